The cookie encryption handles only one text at a time. A page that keeps several related values, such as a search word with its begin and end dates, has to encrypt and decrypt each separately. Every value then carries its own IV and costs its own key derivation, so the cookie grows and the work repeats.

We want to encrypt a whole collection of named values into one cookie-safe text and get the names and values back with the same key. Any characters must survive. Null may come back as empty, and several values under one name as one comma-joined value. A decrypted text that isn't such a set must raise CryptographicException. Existing cookies must stay readable.

The class summary describes the present scheme: a key derived from the caller's key text, a random IV in front of the cipher text, and the whole written as URL-safe Base64. The unit of work is one string. Cookie code that stores a search encrypts the word, the begin date and the end date in three separate calls, and the login cookie does the same with its fields. Each call derives the key again and writes another IV, although the values belong together and share one key.

The cost is easy to put in numbers. The block size is 128 bits, so an IV takes 16 bytes, and a short value fills probably one padded block of another 16. That makes 32 bytes, or 44 characters once encoded. With the word "rain" and the dates "2020-01-01" and "2020-01-31", today's three texts come to 132 characters and three key derivations, for 24 characters of content. Cookies have a tight size limit, so this overhead is worth removing.

I add EncryptValues, which takes a NameValueCollection, and DecryptValues, which returns one. Both sit on top of EncryptSimple and DecryptSimple and do not touch the cipher. The key handling, the IV placement and the encoding therefore stay in a single place, and a text already stored in a browser decrypts exactly as before. NameValueCollection suits web code well, since it is the type ASP.NET itself uses for the values of a cookie.

The real choice is how to lay out the pairs before encryption. A query string would be the obvious form, but percent-encoding turns a non-ASCII character of three UTF-8 bytes into nine characters, which works against the aim of a smaller cookie. A plain separator would need escaping as soon as a value contains it. I write each item as its length, a colon and the text itself, with the name first and the value after it. Nothing needs escaping, because the reader takes exactly the stated number of characters whatever they are.

For the search example, with the names "word", "begin" and "end", the inner text is "4:word4:rain5:begin10:2020-01-013:end10:2020-01-31". That is 50 characters, which pad to probably 64 bytes. With the IV it makes 80 bytes and 108 encoded characters, against 132 today, and it already includes the names. The key is derived once in each direction. A value such as "a:b&c" is written as "5:a:b&c" and comes back whole, since only the first colon after the length is significant.

Reading has to reject a text that decrypts properly but is no set of values, for instance one that EncryptSimple wrote. "alice" has no colon, so ReadItem throws CryptographicException, the type DecryptSimple already documents for unusable input. The same happens when the length is not plain digits, when it runs past the end of the text, or when a name has no value after it. An empty text is one overlap: it reads as an empty collection, which is also what an empty collection produces.

Two properties of NameValueCollection show in the result. It allows null names and values, and the layout has no mark for null, so both come back as empty strings, in line with the way null input is already treated as "" when decrypting. Several values under one name are joined with commas by Get, so they return as one value. I state both in the comment so that nobody is surprised by them.

Tests should pin a round trip with colons, digits at the start of a value, non-ASCII text and empty values, as well as the empty collection and the null and comma cases. They should also check that DecryptValues throws CryptographicException for the encrypted form of "alice" and of "3:abc", a name alone. Moving the cookie code over is a separate step, because cookies already stored hold separate texts and still need the old reading path for a while.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,6 +12,7 @@
     /// The web pages' encryption of cookie values: Rijndael (AES-256, CBC) with a key derived from the
     /// caller's key text, a random IV before the cipher text, written as URL-safe Base64 so that it
     /// stands in a cookie. DecryptSimple reads what EncryptSimple writes with the same key.
+    /// EncryptValues and DecryptValues do the same for a set of named values, held in one such text.
     /// </summary>
     public static class CipherBriteVex
     {
@@ -29,6 +32,23 @@
                 }
                 return HttpServerUtility.UrlTokenEncode(output.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Encrypts all names and values into one text, each item as its length, a colon and the item itself.
+        /// A null name or value is read back as "", several values of one name as one, joined by commas.
+        /// </summary>
+        public static string EncryptValues(NameValueCollection values, string key)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string name = values.GetKey(i) ?? "";
+                string value = values.Get(i) ?? "";
+                text.Append(name.Length).Append(':').Append(name);
+                text.Append(value.Length).Append(':').Append(value);
+            }
+            return EncryptSimple(text.ToString(), key);
         }
 
         /// <summary>Throws (FormatException, CryptographicException) for a text not written with this key.</summary>
@@ -53,6 +73,34 @@
             }
         }
 
+        /// <summary>Throws as DecryptSimple does, and CryptographicException for a text that is no set of values.</summary>
+        public static NameValueCollection DecryptValues(string cipherText, string key)
+        {
+            string text = DecryptSimple(cipherText, key);
+            NameValueCollection values = new NameValueCollection();
+            int position = 0;
+            while (position < text.Length)
+            {
+                string name = ReadItem(text, ref position);
+                values.Add(name, ReadItem(text, ref position));
+            }
+            return values;
+        }
+
+        private static string ReadItem(string text, ref int position)
+        {
+            int colon = text.IndexOf(':', position);
+            int length;
+            if (colon < 0
+                || !int.TryParse(text.Substring(position, colon - position), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                || length > text.Length - colon - 1)
+            {
+                throw new CryptographicException("The text does not hold named values.");
+            }
+            position = colon + 1 + length;
+            return text.Substring(colon + 1, length);
+        }
+
         private static Rijndael Create(string key)
         {
             Rijndael rijndael = Rijndael.Create();
